Discussion notifications carry the whole text of a reply, or the whole name of a new topic, however long it is. A push message should be a preview: keep these bodies to at most 200 characters, ending in "..." when shortened, and leave shorter ones as they are.

For a type 2 resource the body is the user name followed by contentResult.text, and for type 1 it is a fixed phrase followed by contentResult.name. Both values go straight into the template properties, so the body grows with whatever somebody typed. A phone shows only the first lines of a notification, and push services limit the payload size, so a long reply costs space that the other properties need and risks the message being refused. The folder id travels in the same dictionary, so the client probably opens the discussion itself for the full text.

I put the limit on the finished body rather than on the content value. The user name counts towards the length too, and the existing concatenation keeps deciding how a missing or non-string JSON value becomes text. Casting contentResult.text to string first could change that for some values. One private helper serves both branches, so replies and topics follow the same rule. The concatenation is dynamic, but it yields a string at run time, which is what the helper takes.

With user ana and a reply of "ok", the body is "@ana: ok" both before and after. With a reply of 300 characters, today's body has 306: six for the prefix and 300 for the text. Under the new rule it has 200: the prefix, the first 191 characters of the reply and three dots. A body of exactly 200 characters passes through whole.

The cut can land inside a surrogate pair, which is likely enough with emoji in a discussion. In that case I step back one character, so the result is 199 long instead of ending in half a symbol. Tests should pin bodies of 200 and 201 characters, an emoji across the cut, and a long value for both resource types. The signature of BuildCaseFolderNotification and the dictionary keys in these branches stay the same, so callers have nothing to adapt.

@@ -73,6 +73,23 @@
         }
 
 
+        // Longest body of a discussion notification, in characters, ellipsis included.
+        private const int MaxDiscussionBodyLength = 200;
+
+        // Returns the body unchanged when it fits; otherwise cuts it and ends it with "...".
+        private static string ShortenDiscussionBody(string body)
+        {
+            if (body.Length <= MaxDiscussionBodyLength)
+                return body;
+
+            var end = MaxDiscussionBodyLength - 3;
+            // Do not leave half of a surrogate pair, such as an emoji, before the ellipsis.
+            if (char.IsHighSurrogate(body[end - 1]))
+                end--;
+
+            return body.Substring(0, end) + "...";
+        }
+
         public static MobileNotification BuildCaseFolderNotification(string radNumber, string tag, BACaseResource caseResource, string userName, string userGuid, string projectGuid)
         {
             var notification = new MobileNotification();
@@ -91,7 +108,7 @@
                 // parent resource's.
                 case 2:
                     property.Add("title", $"Discussion topic: {radNumber}");
-                    property.Add("body", $"@{userName}: " + contentResult.text);
+                    property.Add("body", ShortenDiscussionBody($"@{userName}: " + contentResult.text));
                     property.Add("caseFolderType", "discussion");
                     property.Add("IDCaseFolder", caseResource.IdParent.ToString());
                     break;
@@ -99,7 +116,7 @@
                 // this resource's own GUID.
                 case 1:
                     property.Add("title", $"Discussion topic: {radNumber}");
-                    property.Add("body", $"@{userName} created a new discussion topic: " + contentResult.name);
+                    property.Add("body", ShortenDiscussionBody($"@{userName} created a new discussion topic: " + contentResult.name));
                     property.Add("caseFolderType", "discussion");
                     property.Add("IDCaseFolder", caseResource.Guid.ToString());
                     break;
